Meander tuning options can only be changed one value at a time. Once someone has adjusted amplitudes, spacings, percentages or corner styles on a board, there is no way to get back to the defaults short of typing each default in again by hand. Add a way to restore the differential pair settings, the single-ended settings, or all meander settings at once to their defaults.

Each getter in this helper reads text stored under a fixed key and falls back to a Def constant when that text is missing, unparsable or out of range. Each setter writes a value through unchanged. Those are the only two operations. The defaults exist as public constants, but the helper never writes them back. After a user or the UI stores a custom value, the board keeps it until someone stores something else. Any "restore defaults" action in the options dialog probably has to repeat the constant-to-setter mapping itself, and it can easily skip a field, such as DiffPairBumpHeight, which only the differential group has.

I want three extension methods in a new Defaults region after the setters. The first restores the four differential pair values: max amplitude, min space, bump height and corner style. The second restores the three single-ended values: max amplitude, min space and corner style. The third restores everything, which means IncreaseSpacing and MeanderControlPercent plus both groups. The groups match how the getters and setters are already named and documented, and that is probably how the options UI is laid out too. Resetting one tab should not touch the other.

The code suggests another approach: delete the stored keys so the getters fall back to the defaults. The only storage calls available are GetState_Value and SetState_Value, though, and relying on an empty string as the "unset" marker would depend on how the host treats it. So the reset goes through the existing public setters with the Def constants. That keeps the invariant-culture formatting and the integer storage of corner styles in one place. One consequence is that a reset board stores explicit default values. If a Def constant changes later, boards that were reset keep the old number, just as boards with any other explicitly set value do. I also update the class summary so it mentions the reset.

Here are some examples. Suppose diffPairMinSpace holds "50000". GetDiffPairMinSpace returns 50000 today, and after ResetDiffPairOptions the key holds "200000" and the getter returns 200000. Suppose meanderControlPercent holds "150". GetMeanderControlPercent already reports 30, but the stored text stays "150". After ResetMeanderOptions the key actually holds "30", so the stored text and the reported value agree again. Likewise, a corner style that was stored out of range is replaced by the integer of MiteredWithLines rather than only being masked by the getter. Existing callers, including the assertions that compare getters against the Def constants, see no difference, because no getter, setter, key or default changes.

A test should set every option to a non-default value, call ResetMeanderOptions, and assert that each getter equals its Def constant. It should also check that ResetDiffPairOptions leaves a customised SingleEndedMinSpace in place and that ResetSingleEndedOptions leaves a customised DiffPairBumpHeight in place. A further case should store 150 for the percent, reset, and confirm that a later SetMeanderControlPercent round-trips normally.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Extension methods that keep meander tuning options as invariant-culture text under fixed
     /// keys on IPCB_BoardRoutingOptions. Each getter falls back to its Def constant whenever the
-    /// stored text is absent, unparsable or out of range.
+    /// stored text is absent, unparsable or out of range. The reset methods write the Def constants
+    /// back explicitly, per routing group or for all meander options at once.
     /// </summary>
     public static class IPCB_BoardRoutingOptionsHelper
     {
@@ -178,6 +179,38 @@
         }
         #endregion // Setters
 
+        #region Defaults
+
+        /// <summary>Restores the differential routing meander options to their default values</summary>
+        /// <param name="options">Board routing options extended</param>
+        public static void ResetDiffPairOptions(this IPCB_BoardRoutingOptions options)
+        {
+            options.SetDiffPairMaxAmplitude(DefDiffPairMaxAmplitude);
+            options.SetDiffPairMinSpace(DefDiffPairMinSpace);
+            options.SetDiffPairBumpHeight(DefDiffPairBumpHeight);
+            options.SetDiffPairCornerStyle(DefDiffPairCornerStyle);
+        }
+        /// <summary>Restores the single ended routing meander options to their default values</summary>
+        /// <param name="options">Board routing options extended</param>
+        public static void ResetSingleEndedOptions(this IPCB_BoardRoutingOptions options)
+        {
+            options.SetSingleEndedMaxAmplitude(DefSingleEndedMaxAmplitude);
+            options.SetSingleEndedMinSpace(DefSingleEndedMinSpace);
+            options.SetSingleEndedCornerStyle(DefSingleEndedCornerStyle);
+        }
+        /// <summary>Restores all meander tuning options to their default values</summary>
+        /// <param name="options">Board routing options extended</param>
+        public static void ResetMeanderOptions(this IPCB_BoardRoutingOptions options)
+        {
+            // The defaults are stored explicitly rather than removed, so a later change to a Def
+            // constant does not affect boards that were reset before it.
+            options.SetIncreaseSpacing(DefIncreaseSpacing);
+            options.SetMeanderControlPercent(DefMeanderControlPercent);
+            options.ResetDiffPairOptions();
+            options.ResetSingleEndedOptions();
+        }
+        #endregion // Defaults
+
         private static int GetIntValue(this IPCB_BoardRoutingOptions options, string key, int defValue) 
         {
             int result;
